The persistence attributes in the data layer state their rules only in doc comments. A map's element name is meant to be peered with an element that declares the same child type. Elements are meant to hang under parent elements that exist. Nothing checks any of this, so a wrong declaration on a DTO class only shows up when serialization skips or mangles data.

The short element-attribute constructor that takes a property name and a level also throws both arguments away. That leaves an element with no name at all.

I want the level and property name kept. I also want a way to check a DTO class's mapping declarations and get back a readable list of every problem, so each class can be verified once, in a test or at startup.

The file defines three attributes that drive the DTO serializer. `DTOXmlElementAttribute` describes an XML element: its parent element, the property it reads, an optional child type and the element name. `DTOXmlMapAttribute` maps a property of some object type onto an element name, optionally through a nested object. `DTOXmlNamespace` only fixes the XML namespace. The element and map attributes both allow multiple use on a class, so a DTO class can carry a whole tree of them. Nothing in the file looks at that set as a whole.

The rules about how the attributes must fit together live only in comments. `DTOXmlMapAttribute.ElementName` says it "must be peered with a corresponding DTOXmlElementAttribute.ChildType". I know the serializer in the same namespace probably relies on this. It takes an element's `ChildType` as the object type when one is set, and then picks the maps whose `ObjectType` equals it. It also finds children by comparing `childElement.ParentElement == element.ElementName`. If a map names a type that no element declares as its child type, or a parent name is misspelt, the serializer simply never matches it. The declaration is dead, and nothing reports it.

The second weakness is concrete. The constructor `DTOXmlElementAttribute(string propName, int level)` has an empty body. A declaration such as `[DTOXmlElement("Code", 1)]` compiles, but today it yields an attribute whose `PropName`, `ElementName`, `ParentElement` and `ChildType` are all null. There is no level property at all, and the comment in the four-argument constructor admits that map level is "not being defined nor implemented". Under the new code the same declaration yields `PropName` "Code" and `Level` 1, with the other members still null. That is what the caller plainly meant.

I keep the level as a stored, readable value and say honestly that serialization does not use it yet. Making the serializer honour levels would mean reworking the writer in another file, and that is a separate task. The four-argument constructor leaves the level at zero, which is also the field's initial value. Declarations that use it therefore read back exactly what they read today, plus a `Level` of 0. I rewrite the comment in that constructor so it no longer claims the level is undefined.

For checking, I add a small sealed class in this file, `DTOXmlMappingValidator`, with one public method `Validate(System.Type)`. It reads the element and map attributes declared on the given type and returns a string array with one message per problem. An empty array means the declarations are consistent. I return messages rather than throwing on the first fault so that one call on a freshly written DTO class shows every mistake at once. A caller who wants to fail hard can test the length.

A guard inside each attribute's constructor could enforce the rules instead, but it cannot do the job. Each attribute is constructed on its own and has no view of its siblings on the class, and the peering and parent rules are exactly about siblings. Putting the check into the serializer would only find problems for objects that actually get serialized, and only at run time. A separate validator that works from the type alone can run in a unit test for every DTO class.

I keep the rules to what the file and the serializer already imply, so the validator does not reject declarations the serializer accepts today:
- An element needs at least a property name or an element name; otherwise it maps nothing. That rule does not catch elements made by the short constructor, since it now keeps the property name.
- A level must not be negative.
- A non-null `ParentElement` must equal the `ElementName` of some element on the same class.
- A map needs an `ObjectType`, since the serializer compares against it. Without one there is nothing further to check, so I skip the remaining tests for that map.
- A map needs an `ElementName`, because the serializer writes it as an element name when `PropertyName` is null.
- A map whose `ObjectType` is not the declaring class itself must be peered with an element whose `ChildType` is that type.

I deliberately do not enforce the comment "ElementName is not to be used with ChildType". The serializer probably writes `childElement.ElementName` as a start element and then looks at its `ChildType`. That suggests existing classes set both, and flagging them would produce noise against working declarations. I also leave `PropertyName` free to be null, since the serializer handles that case explicitly. For `ParentElement`, top-level elements probably leave it null, so only non-null values are checked.

Here is an example. A class `CustomerDTO` declares a map with `ObjectType` `typeof(AddressEntity)`, property "Street" and element "Street". None of its elements declares `ChildType` `typeof(AddressEntity)`. Today the serializer just never emits the street, and nothing says why. Validating `CustomerDTO` returns one message: "CustomerDTO: map for 'Street' on AddressEntity has no element with that ChildType." A second example: an element declared with parent "Adress" while the real element is named "Address" produces "element '…' names unknown parent element 'Adress'."

The implementation uses `GetCustomAttributes(type, false)` so that only attributes declared on the class itself are checked. Inherited declarations would belong to the base class's own validation. Problems are collected in an `ArrayList` and returned through `ToArray(typeof(string))`, matching the pre-generics style of the file, so the file needs `using System.Collections;`. Messages use the same placeholder convention the serializer uses for missing names, such as "{NullElementName}" and "{NullPropertyName}", so that a message never contains an empty quote. A null type argument raises `ArgumentNullException`, because there is no class to describe. The class gets a private constructor because it only carries static members.

Nothing existing changes in a way callers notice. All attribute names, constructors and properties stay, and `DTOXmlNamespace` is untouched. The only observable difference in existing behaviour is that the short element constructor now keeps its arguments, which no working code can have depended on being lost. I also extend the `DTOXmlMapAttribute.ElementName` comment to say the validator reports maps that lack their peer.

Tests should pin down several cases:
- A class with consistent element and map declarations yields an empty array.
- A map whose object type has no matching child-type element yields exactly one message.
- A misspelt parent name is reported.
- A map that targets the declaring class itself is not reported.
- An element built with the short constructor reads back its property name and level.
- A negative level is reported.
- An element with both a child type and an element name produces no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,14 +17,17 @@
 		private string _propName; // same as GARLAVEX.Platform.Data.DTOXmlMapAttribute.PropertyName
 		private System.Type _childType; // same as XmlElementAttribute.Type
 		private string _xmlElement; // same as GARLAVEX.Platform.Data.DTOXmlMapAttribute.ElementName
+		private int _level = 0; // nesting depth of the mapped element; zero is the top level
 
 		public DTOXmlElementAttribute(string propName, int level)
 		{
+			_propName = propName;
+			_level = level;
 		}
 		
 		public DTOXmlElementAttribute(string parentElement, string propName, System.Type childType, string xmlElement)
 		{
-			// At this time, map level is not being defined nor implemented!
+			// Map level is left at zero here; it is recorded and validated but not yet used by serialization.
 			_parentElement = parentElement;
 			_propName = propName;
 			_childType = childType;
@@ -53,6 +57,14 @@
 			get {return _xmlElement;}
 			set {_xmlElement = value;}
 		}
+		/// <summary>
+		/// Level is the nesting depth of the mapped element. It is not yet used by serialization.
+		/// </summary>
+		public int Level
+		{
+			get {return _level;}
+			set {_level = value;}
+		}
 	}
 
 	/// <summary>
@@ -93,6 +105,7 @@
 		}
 		/// <summary>
 		/// ElementName must be peered with a corresponding DTOXmlElementAttribute.ChildType.
+		/// DTOXmlMappingValidator.Validate reports maps whose ObjectType has no such peer.
 		/// </summary>
 		public string ElementName
 		{
@@ -116,4 +129,77 @@
 			this.Namespace = "http://schemas.example/2005/1/Data"; 
 		}
 	}
+
+	/// <summary>
+	/// Checks the DTOXmlElementAttribute and DTOXmlMapAttribute declarations on a DTO class against the
+	/// rules the serializer relies on, so that a badly declared mapping is found before an object of that
+	/// class is serialized or re-constituted.
+	/// </summary>
+	public sealed class DTOXmlMappingValidator
+	{
+		private DTOXmlMappingValidator()
+		{
+		}
+
+		/// <summary>
+		/// Returns one message per problem found in the mappings declared on dtoType;
+		/// an empty array means the declarations are consistent.
+		/// </summary>
+		public static string[] Validate(System.Type dtoType)
+		{
+			if ( dtoType == null )
+				throw new ArgumentNullException("dtoType");
+
+			object[] elements = dtoType.GetCustomAttributes(typeof(DTOXmlElementAttribute), false);
+			object[] maps = dtoType.GetCustomAttributes(typeof(DTOXmlMapAttribute), false);
+			ArrayList problems = new ArrayList();
+
+			foreach ( DTOXmlElementAttribute element in elements )
+			{
+				string label = (element.ElementName == null) ? "{NullElementName}" : element.ElementName;
+				if ( element.PropName == null && element.ElementName == null )
+					problems.Add(dtoType.Name + ": element declares neither a property nor an element name.");
+				if ( element.Level < 0 )
+					problems.Add(dtoType.Name + ": element '" + label + "' has negative map level " + element.Level + ".");
+				if ( element.ParentElement != null && !HasElementNamed(elements, element.ParentElement) )
+					problems.Add(dtoType.Name + ": element '" + label + "' names unknown parent element '" + element.ParentElement + "'.");
+			}
+
+			foreach ( DTOXmlMapAttribute map in maps )
+			{
+				string label = (map.PropertyName == null) ? "{NullPropertyName}" : map.PropertyName;
+				if ( map.ObjectType == null )
+				{
+					problems.Add(dtoType.Name + ": map for '" + label + "' declares no object type.");
+					continue;
+				}
+				if ( map.ElementName == null )
+					problems.Add(dtoType.Name + ": map for '" + label + "' on " + map.ObjectType.Name + " declares no element name.");
+				if ( map.ObjectType != dtoType && !HasChildType(elements, map.ObjectType) )
+					problems.Add(dtoType.Name + ": map for '" + label + "' on " + map.ObjectType.Name + " has no element with that ChildType.");
+			}
+
+			return (string[]) problems.ToArray(typeof(string));
+		}
+
+		private static bool HasElementNamed(object[] elements, string name)
+		{
+			foreach ( DTOXmlElementAttribute element in elements )
+			{
+				if ( element.ElementName == name )
+					return true;
+			}
+			return false;
+		}
+
+		private static bool HasChildType(object[] elements, System.Type childType)
+		{
+			foreach ( DTOXmlElementAttribute element in elements )
+			{
+				if ( element.ChildType == childType )
+					return true;
+			}
+			return false;
+		}
+	}
 }
